The BatchAppendReq tests claim to cover binary and JSON round trips, but JSON is only ever printed. Nothing parses it back, and several parsing behaviours go unchecked: the maximum deadline's exact text, hand-written JSON that names one case or conflicting cases of a oneof, and the loss of unknown fields. Merging two members of the same oneof case, a zero position merged over a state, and deep cloning of a oneof message member are also untested. The suite should pin all of these down so that a regenerated message or a changed Options.Create cannot quietly change them.

The header of this test class says it exercises binary and JSON round trips. Only the binary half is a real round trip, though. The first test calls `BatchAppendReq.Parser.ParseFrom(request.ToByteArray())` and compares the result. On the JSON side it calls `request.ToString()` and runs a few `Assert.Contains` checks on substrings. No test ever feeds JSON back through a parser, so a field whose JSON name or value format does not read back would go unnoticed. Fields at risk include the 64-bit `streamPosition` written as a string, the `deadline21100` timestamp, the bytes `data`, the `metadata` map and the Empty-typed state members.

The first piece of work is to make the JSON round trip real. At the end of the first test I format the same request with `JsonFormatter.Default` and parse it with `JsonParser.Default.Parse<BatchAppendReq>`, then assert equality with the original. That request carries a `StreamRevision(3)` position, a timed deadline, two proposed messages with a map entry each, a correlation id and `IsFinal`. In one assertion it covers every kind of field listed above except the Empty-typed state members. Both types come from Google.Protobuf, which the file already imports, so no new using is needed.

The three state cases deserve their own treatment. `Create_chooses_the_case_from_a_revision_or_a_state` checks `Any`, `NoStream` and `StreamExists` with `Assert.NotNull` and round-trips only `StreamExists` through binary. A theory with one row per state lets each case be checked the same way: the case `Create` picks, the case after binary parsing, and the case after JSON parsing. JSON is where Empty members are most fragile. An Empty is written as an empty object, and the case survives only because the parser treats the presence of the key as selecting the member. I keep the existing fact untouched, because it also checks the out-of-range state 99 and the `Assert.Same` on the stream identifier. The theory adds to it and replaces nothing. I also assert `HasStreamPosition` is false for each state, which ties the theory to the other member of the oneof.

The deadline test checks that a missing timeout produces `DateTime.MaxValue` as UTC. It does not check that this extreme value survives either encoding. `DateTime.MaxValue` is 23:59:59.9999999 on 9999-12-31. As a Timestamp that is 999999900 nanoseconds. The JSON formatter picks 3, 6 or 9 fractional digits, and since 999999900 is not a multiple of 1000 it must write all nine. So the printed form is `"9999-12-31T23:59:59.999999900Z"`. Today nothing asserts that text. After the change, `untimed.ToString()` must contain it, and the binary and JSON parses must both give back an equal `Deadline21100` and an equal `Options`. The value sits inside the range protobuf accepts for timestamps, so parsing must not reject it. A regression in how `Create` builds the maximum, for example losing the UTC kind, would show up here.

Hand-written JSON is the other direction and is not tested at all. I add a fact that parses `{ "streamPosition": "7", "deadline": "2.5s" }` into `Options`. It must select `StreamPosition` and the Duration `Deadline`, with a `ToTimeSpan()` of 2.5 seconds and no stream identifier. I do not assume the numeric type behind `StreamPosition`. The test compares it with the value `Options.Create` gives for `new StreamRevision(7)`, so both sides have the same type whatever the generated property is. The same fact also checks that JSON naming two members of one oneof is rejected. `{ "any": {}, "noStream": {} }` and a body with both `deadline` and `deadline21100` should each throw `InvalidProtocolBufferException`. Binary parsing would simply let the last member win. JSON is stricter, and a client building requests by hand relies on that strictness.

Unknown fields get the opposite treatment in JSON. The clone test shows that the bytes `40, 1` (field 5 as a varint, unknown to this message) survive binary parsing and `Clone`. JSON output is driven by the descriptor, so field 5 has no name to be written under and must disappear. A new fact parses a request with that suffix. It asserts that the result is not equal to the clean request, because generated equality includes unknown fields. After a JSON round trip, both the message and its bytes must equal the clean request. This pins down the boundary between the two encodings, which currently exists only as an assumption.

Merging has two gaps. The existing merge test switches oneof cases: `NoStream` replaces a position and a Duration replaces a Timestamp. It never merges a message member into the same case. In that situation generated code merges field by field instead of replacing. Take a target `Deadline` of `TimeSpan.FromSeconds(10.5)`, which is 10 seconds and 500000000 nanoseconds, and merge a source `Duration { Seconds = 5 }`. The seconds become 5 and the nanos, zero in the source, stay. The result is 5.5 seconds, not the 5 that a replacing merge would give. The test asserts exactly `TimeSpan.FromSeconds(5.5)`.

The second gap is the zero scalar inside a oneof. The existing comment already notes that a zero revision counts as present. It only shows this for writing and reading, not for merging. A target built by `Options.Create(Stream, StreamState.NoStream, null)`, merged with `new Options { StreamPosition = 0 }`, must end with the `StreamPosition` case, `HasStreamPosition` true and `NoStream` null. Ordinary proto3 scalars skip zero on merge, as the `IsFinal` check in the same test shows. A oneof member does not, and the test makes that difference explicit. The source has no stream identifier, so the shared `Stream` instance is not touched.

Cloning has a related gap. The clone test mutates a map entry, the repeated list, the nested identifier and the correlation id. It never touches a message that lives inside a oneof. I build a timed `Options`, clone it, and add 60 to the copy's `Deadline21100.Seconds`. The source must keep its seconds, the copy must differ by exactly 60, and the copy's identifier must not be the same instance as `Stream`. That last check is the counterpart of the `Assert.Same` in the `Create` test. `Create` keeps the caller's instance, but `Clone` must not.

Several tests now want the same full request. I add a `Request(Options options)` helper beside `Message` that builds the correlation id `corr-1`, the two `e-1` and `e-2` messages and `IsFinal = true`. The first test then uses it with unchanged content, so its existing substring checks still hold word for word. The unknown-field test uses it with a `StreamExists` state and a 30 second timeout, so that JSON case is exercised with an Empty member and a timestamp together.

I considered putting the JSON parse checks into the existing facts, for instance parsing inside the state fact. The theory is cleaner: xUnit reports each state as its own case, and the original fact keeps its own job. I also decided against new tests for `TimeSpan.Zero` or negative timeouts. The existing lines do not settle how `Create` treats them, and a test would only encode a guess.

A few details must hold for the new assertions. `JsonFormatter.Default` and `ToString()` differ only in diagnostic handling of Any-typed messages, which this message does not use. The timestamp of a timed deadline comes from DateTime ticks, so it is a multiple of 100 nanoseconds and parses back exactly. The theory's parameter types are the public `StreamState` enum, which the file already casts from an integer, and the nested `ExpectedStreamPositionOneofCase`.

Finally, the header comment has to describe what the class now does. It mentions parsing JSON back, rejecting conflicting oneof members in JSON, and unknown fields being dropped by JSON while kept by binary. It also says that `Request` wraps two `Message` results, so a reader knows where the shared correlation id and messages come from. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the generated BatchAppendReq messages and the Options.Create helpers: binary and JSON
- * round trips, and how Create picks the expected-position and deadline oneof cases from a
- * revision, a stream state or a timeout. It also covers how merging and cloning treat repeated
- * fields, maps, oneofs and unknown fields. Message builds each proposed event with the same custom
- * metadata and an OrderPlaced type entry.
+ * round trips, JSON written by hand (including oneof conflicts it must reject), and how Create
+ * picks the expected-position and deadline oneof cases from a revision, a stream state or a
+ * timeout. It also covers how merging and cloning treat repeated fields, maps, oneofs and unknown
+ * fields, which binary keeps and JSON drops. Message builds each proposed event with the same
+ * custom metadata and an OrderPlaced type entry; Request wraps two of them with a correlation id.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,21 @@
             return message;
         }
 
-        [Fact]
-        public void A_request_built_with_options_round_trips_and_prints_through_the_descriptor()
-        {
-            var request = new BatchAppendReq
+        private static BatchAppendReq Request(Options options)
+        {
+            return new BatchAppendReq
             {
                 CorrelationId = new UUID { Value = "corr-1" },
-                Options = Options.Create(Stream, new StreamRevision(3), TimeSpan.FromSeconds(30)),
+                Options = options,
                 ProposedMessages = { Message("e-1", "{\"n\":1}"), Message("e-2", "{\"n\":2}") },
                 IsFinal = true,
             };
+        }
+
+        [Fact]
+        public void A_request_built_with_options_round_trips_and_prints_through_the_descriptor()
+        {
+            var request = Request(Options.Create(Stream, new StreamRevision(3), TimeSpan.FromSeconds(30)));
 
             var parsed = BatchAppendReq.Parser.ParseFrom(request.ToByteArray());
             Assert.Equal(request, parsed);
@@ -53,6 +59,10 @@
             Assert.Contains("\"deadline21100\": \"", json);
             Assert.Contains("\"metadata\": { \"type\": \"OrderPlaced\" }", json);
             Assert.Contains("\"isFinal\": true", json);
+
+            // The JSON parses back into an equal message: the string position, the timestamp,
+            // the base64 data and the map entries all read back as they were written.
+            Assert.Equal(request, JsonParser.Default.Parse<BatchAppendReq>(JsonFormatter.Default.Format(request)));
         }
 
         [Fact]
@@ -77,6 +87,39 @@
             var unknownState = Options.Create(Stream, (StreamState) 99, null);
             Assert.Equal(Options.ExpectedStreamPositionOneofCase.None, unknownState.ExpectedStreamPositionCase);
             Assert.Equal(Options.ExpectedStreamPositionOneofCase.None, Options.Parser.ParseFrom(unknownState.ToByteArray()).ExpectedStreamPositionCase);
+        }
+
+        [Theory]
+        [InlineData(StreamState.Any, Options.ExpectedStreamPositionOneofCase.Any)]
+        [InlineData(StreamState.NoStream, Options.ExpectedStreamPositionOneofCase.NoStream)]
+        [InlineData(StreamState.StreamExists, Options.ExpectedStreamPositionOneofCase.StreamExists)]
+        public void Each_state_keeps_its_case_through_binary_and_json(StreamState state, Options.ExpectedStreamPositionOneofCase expected)
+        {
+            var options = Options.Create(Stream, state, null);
+            Assert.Equal(expected, options.ExpectedStreamPositionCase);
+            Assert.False(options.HasStreamPosition);
+            Assert.Equal(expected, Options.Parser.ParseFrom(options.ToByteArray()).ExpectedStreamPositionCase);
+
+            // An Empty member is written as an empty JSON object, and its key alone selects the
+            // case again when parsed.
+            var json = JsonFormatter.Default.Format(options);
+            Assert.Equal(expected, JsonParser.Default.Parse<Options>(json).ExpectedStreamPositionCase);
+        }
+
+        [Fact]
+        public void Json_input_selects_one_case_and_rejects_two()
+        {
+            var options = JsonParser.Default.Parse<Options>("{ \"streamPosition\": \"7\", \"deadline\": \"2.5s\" }");
+            Assert.Equal(Options.ExpectedStreamPositionOneofCase.StreamPosition, options.ExpectedStreamPositionCase);
+            Assert.Equal(Options.Create(Stream, new StreamRevision(7), null).StreamPosition, options.StreamPosition);
+            Assert.Equal(Options.DeadlineOptionOneofCase.Deadline, options.DeadlineOptionCase);
+            Assert.Equal(TimeSpan.FromSeconds(2.5), options.Deadline.ToTimeSpan());
+            Assert.Null(options.StreamIdentifier);
+
+            // Binary input lets the last member of a oneof win, but JSON naming two members of
+            // the same oneof is refused outright.
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<Options>("{ \"any\": {}, \"noStream\": {} }"));
+            Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<Options>("{ \"deadline\": \"5s\", \"deadline21100\": \"2030-01-01T00:00:00Z\" }"));
         }
 
         [Fact]
@@ -96,6 +139,13 @@
             // Deadline is null because it shares that oneof.
             Assert.Equal(Timestamp.FromDateTime(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)), untimed.Deadline21100);
             Assert.Null(untimed.Deadline);
+
+            // The maximum lies within the timestamp range protobuf accepts. Its 999999900 nanos
+            // need all nine fractional digits in JSON, and it survives both encodings.
+            Assert.Contains("\"deadline21100\": \"9999-12-31T23:59:59.999999900Z\"", untimed.ToString());
+            Assert.Equal(untimed.Deadline21100, Options.Parser.ParseFrom(untimed.ToByteArray()).Deadline21100);
+            Assert.Equal(untimed, JsonParser.Default.Parse<Options>(JsonFormatter.Default.Format(untimed)));
+            Assert.Equal(timed, JsonParser.Default.Parse<Options>(JsonFormatter.Default.Format(timed)));
         }
 
         [Fact]
@@ -125,6 +175,21 @@
             Assert.Equal(Options.DeadlineOptionOneofCase.Deadline, target.Options.DeadlineOptionCase);
             Assert.Equal("orders", target.Options.StreamIdentifier.StreamName);
 
+            // Within the same oneof case a message member merges field by field: 5 seconds
+            // override 10, while the half second of nanos, zero in the source, stays.
+            var timeout = new Options { Deadline = Duration.FromTimeSpan(TimeSpan.FromSeconds(10.5)) };
+            timeout.MergeFrom(new Options { Deadline = new Duration { Seconds = 5 } });
+            Assert.Equal(Options.DeadlineOptionOneofCase.Deadline, timeout.DeadlineOptionCase);
+            Assert.Equal(TimeSpan.FromSeconds(5.5), timeout.Deadline.ToTimeSpan());
+
+            // A oneof scalar is present even at zero, so merging revision 0 replaces NoStream,
+            // unlike the plain bool above.
+            var state = Options.Create(Stream, StreamState.NoStream, null);
+            state.MergeFrom(new Options { StreamPosition = 0 });
+            Assert.Equal(Options.ExpectedStreamPositionOneofCase.StreamPosition, state.ExpectedStreamPositionCase);
+            Assert.True(state.HasStreamPosition);
+            Assert.Null(state.NoStream);
+
             var message = Message("a", "1");
             var update = new ProposedMessage { Data = ByteString.Empty };
             update.Metadata["content-type"] = "application/json";
@@ -158,6 +223,15 @@
             Assert.Equal("s", source.Options.StreamIdentifier.StreamName);
             Assert.Equal("corr", source.CorrelationId.Value);
 
+            // A message held in a oneof is deep copied too, and the copy no longer shares the
+            // identifier instance that Create kept.
+            var timed = Options.Create(Stream, new StreamRevision(2), TimeSpan.FromMinutes(1));
+            var timedCopy = timed.Clone();
+            Assert.NotSame(Stream, timedCopy.StreamIdentifier);
+            timedCopy.Deadline21100.Seconds += 60;
+            Assert.NotEqual(timed, timedCopy);
+            Assert.Equal(timed.Deadline21100.Seconds + 60, timedCopy.Deadline21100.Seconds);
+
             // Unknown fields survive both parse and Clone and are written after the known ones, so
             // the bytes come back unchanged.
             var input = source.ToByteArray().Concat(new byte[] { 40, 1 }).ToArray(); // field 5 varint 1, unknown here
@@ -165,5 +239,20 @@
             Assert.Equal(input, parsed.ToByteArray());
             Assert.Equal(input, parsed.Clone().ToByteArray());
         }
+
+        [Fact]
+        public void Json_keeps_the_known_fields_but_drops_unknown_ones()
+        {
+            var request = Request(Options.Create(Stream, StreamState.StreamExists, TimeSpan.FromSeconds(30)));
+            var withUnknown = BatchAppendReq.Parser.ParseFrom(request.ToByteArray().Concat(new byte[] { 40, 1 }).ToArray());
+            // Equality counts unknown fields, so the extra field 5 makes the messages differ.
+            Assert.NotEqual(request, withUnknown);
+
+            // JSON is written from the descriptor, so field 5 has no name to go under and the
+            // parsed message matches the request without it, down to the bytes.
+            var parsed = JsonParser.Default.Parse<BatchAppendReq>(JsonFormatter.Default.Format(withUnknown));
+            Assert.Equal(request, parsed);
+            Assert.Equal(request.ToByteArray(), parsed.ToByteArray());
+        }
     }
 }
